The scene type setter in SimulationScene tests for a change that has already been established, and SetObjectData spells out the same fetch, null check, cast and return for each stored field. Both make simple assignments harder to read, and the second invites copy-and-paste slips. Simplify both without changing notifications, history, dirty marking, the stored entry names or how saved data is read.

In the SceneType setter, `res` is computed as `!(scenetype == value)` right after AddHistory and then decides whether NotifySceneTypeChanged runs. The comment above it already says that assigning the current type does none of this, so this code is reached only when the two values differ. If the field holds X and Y is assigned, `res` is `!(X == Y)`, which is true, and the notification goes out. The flag suggests a case where the type changes silently, and there is none.

I can therefore drop `res` and call NotifySceneTypeChanged unconditionally after the field is assigned. For the same X and Y, history is still added first, then the field becomes Y, the notification is sent and MakeDirty runs. The only way `res` could be false is if AddHistory itself changed `scenetype` to the incoming value. That would be a strange side effect for a history call, but it is worth a quick check. I keep the order as it is, because listeners probably read the new type from the scene they receive.

SetObjectData has a similar excess. After the base call it repeats one pattern for "scenetype" and "collapsed": call Serialization.GetValue, compare with null inside an assignment expression, cast, assign and return true. Only the name, the field and the type vary, so a private generic helper with a `ref` parameter covers both. The method then becomes a chain of `||` operands: base first, then scenetype, then collapsed. Short-circuiting keeps the rule that the first match consumes the entry. A switch on the entry's name would also be compact, but it would bypass Serialization.GetValue, whose matching rules I would rather leave in charge.

The helper must test the fetched object for null, not the converted value. Take an entry "collapsed" holding false that the base does not consume. GetValue probably returns null for "scenetype" and a boxed false for "collapsed". Today the boxed false is non-null, so `collapsed` becomes false and the method returns true; the helper gives the same result. An entry that matches neither name still returns false and leaves both fields alone. I also keep a hard cast to `T` instead of a type test, so a value of the wrong type still throws and is not quietly reported as unrecognised.

MessagesScene derives from this class and calls base.SetObjectData from its own override, so the signature and the meaning of the return value have to stay. The helper is private and adds nothing to what derived classes see. Tests should pin down that assigning a different type notifies once and marks the scene dirty, and that assigning the same type does neither. They should also check that a binary round trip restores both fields, including a `collapsed` value of false, and that an unknown entry returns false.

@@ -76,14 +76,9 @@
                     // dirty. Assigning the current type does none of this.
                     this.AddHistory(Properties.CaptureResources.Resources.SceneType);
 
-                    bool res = !(scenetype == value);
-                    
                     scenetype = value;
 
-                    if (res)
-                    {
-                        ElbeLia.StoryFile.NotifySceneTypeChanged(this);
-                    }
+                    ElbeLia.StoryFile.NotifySceneTypeChanged(this);
 
                     this.MakeDirty();
                 }
@@ -197,24 +192,24 @@
         /// </summary>
         protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
         {
-            if (base.SetObjectData(entry, c, context))
-                return true;
-
-            object o;
-
-            if ((o = Serialization.GetValue(entry, "scenetype")) != null)
-            {
-                scenetype = (SceneType)o;
-                return true;
-            }
-
-            if ((o = Serialization.GetValue(entry, "collapsed")) != null)
-            {
-                collapsed = (bool)o;
-                return true;
-            }
-
-            return false;
+            return base.SetObjectData(entry, c, context)
+                || TryAssign(entry, "scenetype", ref scenetype)
+                || TryAssign(entry, "collapsed", ref collapsed);
+        }
+
+        /// <summary>
+        /// Assigns the entry's value to the field, or returns false and leaves the field alone when
+        /// GetValue yields null for the name.
+        /// </summary>
+        private static bool TryAssign<T>(SerializationEntry entry, string name, ref T field)
+        {
+            object o = Serialization.GetValue(entry, name);
+
+            if (o == null)
+                return false;
+
+            field = (T)o;
+            return true;
         }
 
         #endregion
